Deleting device certificates works for only one certificate per request. If the setting value holds several certificate types separated by commas, the text is accepted as a single combined type. At best one certificate is deleted and the call still reports success, and it may not be one that was named.

A comma-separated value should delete each named certificate, in the order given, and a repeated name should count once. If any entry is not a recognised type, the request should fail before anything is deleted, and a parse error should name the offending entry. Single-type requests must behave as they do now.

SetAsync takes the whole setting value, turns it into text and hands it to Enum.TryParse for CertType. What comes out is one certType, which selects one identifier, which goes into one SetSettingAsync call against "CA Delete CA Type". The method then returns true. The whole shape assumes that the value names exactly one certificate, but nothing in the code enforces that.

The trap is in how Enum.TryParse reads commas. It does not reject "WifiCACert,ProvisionCert"; it looks up both names and combines their numeric values with a bitwise OR, whether or not the enum is meant for flags. The result is a single CertType value. Depending on the numbers behind the members, that value matches no case and throws "Unknown type of certificate", or it equals one of the named members, or it equals a third member nobody asked for. I would have to check the CertType declaration to say which pairs land where, but every one of those outcomes is wrong for someone who wrote two names.

The successful outcomes worry me more than the exception. Deleting one certificate out of two and returning true tells the caller that the job is done, and deleting an unrelated one is worse. Rejecting commas outright would close that hole, and it would be a smaller change. But the request for several certificates is perfectly sensible, the text already reads as a list, and the device setting takes one identifier at a time, so a sequence of writes expresses it directly. I prefer to give the list its obvious meaning.

So I split the text on commas and resolve each entry by itself. With no comma left in what Enum.TryParse receives, the combining behaviour can no longer happen. The parse and the switch become a small method that turns one name into one identifier, and the device write becomes another that takes an identifier. SetAsync is left with the sequencing: resolve everything, then write everything, then return true.

Resolving everything first matters because a deletion is not something this class can undo. If I parsed and wrote in the same loop, "WifiCACert,Bogus" would delete the first certificate and only then complain about the second. With two passes the bad name stops the request while the device is still untouched. The same goes for a number that parses but matches no member: it reaches the default case during the first pass, before any write.

Taking the value "WifiCACert" on its own, the present code parses it, selects wifiCaCert, writes it once and returns true. Under the new code the split yields one entry, the list holds wifiCaCert, and there is again one write followed by true. For "WifiCACert,Bogus" the present code fails to parse and throws with the message "Cannot parse certificate type WifiCACert,Bogus"; the new code throws the same exception type with "Cannot parse certificate type Bogus", which points at the actual mistake. For "WifiCACert,ProvisionCert" there is at most one write today, and there will be two, the first of them carrying wifiCaCert.

I deliberately do not trim the entries. Enum.TryParse already ignores surrounding white space, so "WifiCACert, ProvisionCert" resolves as written, and leaving the text alone means that a single unparsable value still appears in the message exactly as it was sent. Empty entries are not skipped either. A trailing comma gives an empty last entry, which fails to parse and raises the ArgumentException; Enum.TryParse refuses a trailing comma today too, so this is no stricter than before. Numeric text stays acceptable, and it now also works as an entry within a list.

Repeated names need a decision. "WifiCACert,WifiCACert" happens to work at present, because a value combined with itself is unchanged and one write follows. A naive loop would send the same delete twice, and the device may well object to deleting something that is already gone. I therefore keep only the first occurrence, comparing the resolved identifiers and not the text, so that a name and the number for the same member also collapse into one. A plain list with Contains is enough for a handful of entries and keeps the request order.

What remains is a write failing partway through. I let the exception propagate, as it does for the single write now, and the later entries are not attempted. Carrying on and gathering errors would alter which exception a caller sees, and it would keep deleting after the device has started to refuse. The consequence is that earlier certificates in the list may already be gone when the exception arrives, so the comment above the loop says so. The cancellation token goes to every write, as it goes to the single one today.

Tests should substitute IDeviceOperations and record the calls: one write for a single name, two in request order for two names, one for a repeated name, and none when any entry is bad, wherever it sits in the list. A further case should make the second write throw and check that the exception surfaces and no third write follows. The settings provider constructs this class with a setting name and the device operations, and nothing here affects that. The comments that speak of one certificate or of a single write have to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
- * Deletes one certificate from a device. The request's SettingValue names a CertType, which is
- * mapped to a device identifier and written to the CA Delete CA Type setting, while reads return
- * only the setting name.
+ * Deletes certificates from a device. The request's SettingValue names one CertType, or several
+ * separated by commas. Each is mapped to a device identifier and written to the CA Delete CA Type
+ * setting, while reads return only the setting name.
  */
 using LensControlService.DeviceLibraries;
 using LensControlService.Devices.Device;
@@ -17,7 +17,7 @@
 
         /// <summary>
         /// These identifiers are sent as the value of CA Delete CA Type, one for each CertType
-        /// handled in SetAsync.
+        /// handled in GetDeleteSettingName.
         /// </summary>
         private const string DeleteProvisionClientSetting = "provisionClient";
         private const string DeleteProvisionServerCASetting = "provisionServerCa";
@@ -40,6 +40,9 @@
             return await Task.FromResult(new Setting { Name = SettingName });
         }
 
+        /// <summary>
+        /// Delete every certificate named in the setting value, in the order given
+        /// </summary>
         public override async Task<bool?> SetAsync(DeviceSettingRequestData data, IAttachedDevice device, CancellationToken cancellationToken)
         {
             if (data.SettingValue is null)
@@ -47,16 +50,45 @@
                 throw new ArgumentNullException("Setting value is empty");
             }
 
+            // Every entry is resolved before the first write, so a request with a bad entry deletes
+            // nothing. A certificate named twice is deleted once.
+            List<string> settingNames = new List<string>();
+            foreach (string certTypeName in $"{data.SettingValue}".Split(','))
+            {
+                string resolvedName = GetDeleteSettingName(certTypeName);
+                if (!settingNames.Contains(resolvedName))
+                {
+                    settingNames.Add(resolvedName);
+                }
+            }
+
+            // An exception from a write propagates to the caller. Certificates earlier in the list
+            // are already deleted by then, and later ones are not attempted.
+            foreach (string settingName in settingNames)
+            {
+                await DeleteCertificateAsync(settingName, device, cancellationToken);
+            }
+
+            // True is returned only after every device write completes.
+            return true;
+        }
+
+        /// <summary>
+        /// Map a single CertType name to the identifier the device expects. The name must not hold
+        /// a comma, because Enum.TryParse would combine the listed values into one.
+        /// </summary>
+        private static string GetDeleteSettingName(string certTypeName)
+        {
             // Enum.TryParse is case-sensitive and also accepts numeric text, so a number matching
             // no named member parses here and then throws in the default case below.
-            if (!Enum.TryParse<CertType>(data.SettingValue.ToString(), out CertType certType))
+            if (!Enum.TryParse<CertType>(certTypeName, out CertType certType))
             {
-                throw new ArgumentException($"Cannot parse certificate type {data.SettingValue}");
+                throw new ArgumentException($"Cannot parse certificate type {certTypeName}");
             }
 
             string settingName;
-            // Example: SettingValue "WifiCACert" selects wifiCaCert, which is written to the
-            // device below.
+            // Example: the name "WifiCACert" selects wifiCaCert, which DeleteCertificateAsync
+            // writes to the device.
             switch (certType)
             {
                 case CertType.ProvisionCert:
@@ -75,6 +107,11 @@
                     throw new ArgumentException("Unknown type of certificate");
             }
 
+            return settingName;
+        }
+
+        private async Task DeleteCertificateAsync(string settingName, IAttachedDevice device, CancellationToken cancellationToken)
+        {
             await deviceOperations.SetSettingAsync(new DeviceSettingRequestData
             {
                 DeviceType = device.DeviceType,
@@ -82,10 +119,6 @@
                 SettingName = "CA Delete CA Type",
                 SettingValue = settingName
             }, cancellationToken);
-
-            // True is returned only after the device write completes, and any exception from that
-            // write propagates to the caller.
-            return true;
         }
     }
 }
